Envelope validation stops at the first id problem. If a single envelope carries an id its application type does not allow, or if two envelopes share an id, every later check is skipped, so users fix one finding only to meet the next on a rerun. The document version comparisons have the opposite fault: they are raised again for every envelope although they concern whole documents.

One run should report everything it can. Envelopes with a wrong or repeated id should still be checked in full, with repetition reported once, and each version finding should appear once. A submission with no envelope should still stop there.

The method behaves like a chain of gates, although most of its rules are independent. After the first envelope's application type is read, the branches for types A, B and C/D each append a message when the id is not allowed and then return. The loop over the envelopes does the same when an id is already in envelopeIds. Each return drops everything that follows: for the id branches the value checks, and for all of them the remaining per-envelope checks, the leaf checks and, for types C and D, the file checks.

That matters because the output of a validator is a work list. A submission with one bad envelope id and a malformed sequence number shows only the id finding today. The author corrects the id, validates again, and only then learns about the sequence number. Nothing in the later rules needs the id to be correct, so the returns hide information without protecting anything.

The version comparisons have the reverse problem. They sit at the end of the loop body, yet they read only the version attribute on the root elements of the current, the previous and the next documents, and never touch the envelope. With several envelopes the same documents are fetched and the same text is passed to AppendMessageIfNotNull on every pass. Whether that method collapses identical text still has to be checked, but the caller should not depend on it.

Both faults have one cause: the scope of a rule does not match its place in the control flow. A rule about one envelope's id ends the whole document, and a rule about the whole document runs once per envelope. I therefore want to fix them together, and the result should be easy to state: each rule runs at its own scope, and a finding never suppresses an unrelated one.

For the id branches the right step is simply to drop the returns and leave the conditions and messages alone. The branch for several envelopes already works this way: it reports on the C/D rule node and carries on. A single envelope with a rejected id then behaves just as several envelopes do. I considered folding the repeated reserved-id expressions into one, but that is tidying the task does not ask for, so I leave them.

The return for an empty envelope list stays. Without an envelope there is no application type and no set of known ids, so going on would probably turn every leaf that names an envelope into a finding that only restates the missing envelope. That is noise rather than extra information, and one clear stop is better there.

The repeated id needs more thought than removing a return. If the loop simply went on, Add would throw on the second occurrence of the key, so the id is added only when it is not in the dictionary yet. The message for a repeat is one fixed text with no id appended, so three envelopes sharing one id would put the same sentence on all four rule nodes twice. A local flag keeps it to a single report, which is also what today's early return produces.

Skipping the repeating envelope with a continue would be the smaller change, but it would keep part of the problem. A copied envelope whose id was never updated is just the kind that may also carry a stale sequence number or related sequence. Checking it like any other gives the author those findings too. The id set is also complete by the time the leaves are compared with it.

One edge becomes reachable through this. A type A envelope without an id is rejected today before the loop starts, and afterwards it will arrive at the dictionary lookup. XMLQuery.GetAttribute probably returns an empty string for a missing attribute, but if it returned null, ContainsKey would throw. I turn null into an empty string at that point, so the type A finding is not replaced by an exception. For an id that is present, nothing differs.

For the versions I move the comparisons behind the loop and into a private method that takes the document kind and the two rule nodes. Apart from those rule nodes, the regional and ICH pairs differ only in the boolean passed to GetLatestLowerDocument and GetFirstHigherDocument, in the current document that is read, and in one message fragment. Two calls then replace four nearly equal blocks. The current version is read only once a neighbouring document exists, as now, so a submission without an ICH document is no worse off when there is nothing to compare.

Take two valid envelopes, a current regional version of 1, a previous one of 2 and no other neighbours. Today IsGreaterNumeric gets 2 and 1 on both passes and, assuming it compares them as numbers, the regional message is appended twice. Afterwards it is appended once, following the last envelope's findings. With one valid envelope the comparisons still come after its own checks, so the text and the order stay as they are.

Now take three envelopes with ids x, y and x. Today x and y are checked, the third is reported on the four type rule nodes and the method ends, so no leaf is looked at. Afterwards the same four messages appear at the same point, the third envelope gets its own checks, the versions are compared once, and the leaves are matched against x and y. A fourth envelope with id y would add no further repeat message.

Some effects reach beyond the message list. The per-envelope checks also write fields on the shared submission frame, so those fields are now filled after a rejected id and come from the last envelope even when its id is a repeat. Code that reads them later probably prefers filled fields, but that should be checked. A rejected id may also meet a second rule inside the loop and so appear under two rule nodes, which I accept because the rules are separate. The public method keeps its signature, and construction from a SequenceRunner is unaffected.

Tests should pin each former exit: a wrong id for special A, normal A, B and C/D, each combined with a bad sequence number, expecting both findings. They should cover two and three envelopes sharing an id, with one repeat message per rule node. A version that drops should be counted once across two envelopes, for the regional and the ICH document and in both directions. Finally, an empty envelope list should still give its four messages and nothing else. The comments that describe the early exits change along with the code.

@@ -1,12 +1,12 @@
 /*
  * Validates the envelope section of the submission's regional document and attaches each finding,
  * with a severity, to one of the rule nodes taken from the list passed in. The rule nodes are
- * looked up once from an index. Type and id checks then use only the first envelope, and several
- * of them can end the method early. Next come value checks across the document and against the
- * previous sequence, then per-envelope checks that also write fields on the shared submission
- * frame. Last come leaf-to-envelope checks and, for application types C and D, checks on the
- * regional file's location and name. Every message goes through AppendMessageIfNotNull together
- * with the rule node it belongs to.
+ * looked up once from an index. Type and id checks then use only the first envelope; a finding
+ * there does not stop the later checks. Next come value checks across the document and against
+ * the previous sequence, then per-envelope checks that also write fields on the shared submission
+ * frame. The document versions are compared once, after all envelopes. Last come leaf-to-envelope
+ * checks and, for application types C and D, checks on the regional file's location and name.
+ * Every message goes through AppendMessageIfNotNull together with the rule node it belongs to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +18,10 @@
 internal sealed partial class SubmissionValidator7 : IXmlNodeHandler
 {
     /// <summary>
-    /// The nodes list is used only to build the rule-node index. The method has three early
-    /// returns: when there are no envelopes, when a single envelope fails its type-specific id
-    /// check, and when an envelope id repeats. Each of them skips all of the later value, leaf and
-    /// file checks.
+    /// The nodes list is used only to build the rule-node index. The method returns early only
+    /// when there are no envelopes. A wrong or repeated envelope id is reported, and all of the
+    /// later value, envelope, version, leaf and file checks still run, so that one pass gives the
+    /// complete list of findings.
     /// </summary>
     public void RemoveDuplicates(List<XmlNode> nodes)
     {
@@ -87,9 +87,10 @@
         bool isSpecialSubmission = TextOption.TextEquals(submissionType, StringTable.zd(1595488474));
         string envelopeId = XMLQuery.GetAttribute(envelope, StringTable.zd(1595413167));
 
-        // When there are several envelopes, neither branch returns. An A or B application type is
-        // itself reported on the C/D rule node, and a C or D type still gets the reserved-id
-        // check. Processing then goes on to the value and per-envelope checks.
+        // When there are several envelopes, an A or B application type is itself reported on the
+        // C/D rule node, and a C or D type still gets the reserved-id check. A single envelope is
+        // checked against the id rule of its own type. Whatever is reported here, processing goes
+        // on to the value and per-envelope checks, because none of them needs a correct id.
         if (envelopes.Count > 1)
         {
             if (isTypeA || isTypeB)
@@ -117,13 +118,11 @@
                 if (!TextOption.TextEqualsWithCase(envelopeId, StringTable.zd(1595489797)))
                 {
                     AppendMessageIfNotNull(typeASpecialEnvelopeNode, string.Concat(StringTable.zd(1595488353), envelopeId, StringTable.zd(1595432681)), MessageSeverity.Error, null);
-                    return;
                 }
             }
             else if (!TextOption.TextEqualsWithCase(envelopeId, StringTable.zd(1595431110)) && !TextOption.TextEqualsWithCase(envelopeId, StringTable.zd(1595431116)))
             {
                 AppendMessageIfNotNull(typeAEnvelopeNode, string.Concat(StringTable.zd(1595488754), envelopeId, StringTable.zd(1595432681)), MessageSeverity.Error, null);
-                return;
             }
         }
         else if (isTypeB)
@@ -132,7 +131,6 @@
             if (reservedId)
             {
                 AppendMessageIfNotNull(typeBEnvelopeNode, string.Concat(StringTable.zd(1595488673), envelopeId, StringTable.zd(1595432681)), MessageSeverity.Error, null);
-                return;
             }
         }
         else if (isTypeC || isTypeD)
@@ -141,7 +139,6 @@
             if (reservedId)
             {
                 AppendMessageIfNotNull(typeCDEnvelopeNode, string.Concat(StringTable.zd(1595488409), envelopeId, StringTable.zd(1595432681)), MessageSeverity.Error, null);
-                return;
             }
         }
 
@@ -186,23 +183,30 @@
         }
 
         // envelopeIds works as a set: its values are unused. It outlives the loop so that the leaf
-        // check can look up envelope ids. A repeated id is reported on all four type rule nodes
-        // and the method returns, after the envelopes before it have already been fully checked.
+        // check can look up envelope ids. A repeated id is reported on all four type rule nodes.
+        // The message is the same for every repeat, so it is given only for the first one. The
+        // repeating envelope itself is still checked like any other.
         Dictionary<string, string> envelopeIds = new Dictionary<string, string>();
+        bool repeatedIdReported = false;
         for (int i = 0; i < envelopes.Count; i++)
         {
             envelope = envelopes[i];
-            string id = XMLQuery.GetAttribute(envelope, StringTable.zd(1595413167));
-            if (envelopeIds.ContainsKey(id))
-            {
+            // An envelope whose id was rejected above also gets here, possibly without any id.
+            // The id is a dictionary key, so it must not be null.
+            string id = XMLQuery.GetAttribute(envelope, StringTable.zd(1595413167)) ?? string.Empty;
+            if (!envelopeIds.ContainsKey(id))
+            {
+                envelopeIds.Add(id, string.Empty);
+            }
+            else if (!repeatedIdReported)
+            {
+                repeatedIdReported = true;
                 string message = StringTable.zd(1595488992);
                 AppendMessageIfNotNull(typeAEnvelopeNode, message, MessageSeverity.Error, null);
                 AppendMessageIfNotNull(typeASpecialEnvelopeNode, message, MessageSeverity.Error, null);
                 AppendMessageIfNotNull(typeBEnvelopeNode, message, MessageSeverity.Error, null);
                 AppendMessageIfNotNull(typeCDEnvelopeNode, message, MessageSeverity.Error, null);
-                return;
-            }
-            envelopeIds.Add(id, string.Empty);
+            }
 
             List<XmlNode> relatedSequences = XMLQuery.GetMultipleChildren(envelope, StringTable.zd(1595438031));
             string sequenceNumber = GetChildText(envelope, StringTable.zd(1595427502));
@@ -356,69 +360,12 @@
                     AppendMessageIfNotNull(relatedSequenceNode, string.Concat(StringTable.zd(1595487932), lifecycle, StringTable.zd(1595482262)), MessageSeverity.Error, null);
                 }
             }
-
-            // These four version comparisons do not depend on the current envelope, so they run
-            // once per envelope. Each one compares the version attribute on a document's root
-            // element.
-            string previousRegionalName;
-            XmlDocument previousRegional = GetFrameState().GetLatestLowerDocument(true, out previousRegionalName);
-            if (previousRegional != null)
-            {
-                string previousVersion = XMLQuery.GetAttribute(previousRegional.DocumentElement, StringTable.zd(1595437837));
-                string currentVersion = XMLQuery.GetAttribute(GetSubmissionFrame().Submission.docRegion.DocumentElement, StringTable.zd(1595437837));
-                // IsGreaterNumeric(previous, current) flags a version that went down compared with
-                // the latest lower sequence. The next block flags the current version being above
-                // the first higher sequence's version. Together, these keep versions
-                // non-decreasing along the sequence order.
-                if (IsGreaterNumeric(previousVersion, currentVersion))
-                {
-                    string message = string.Concat(new string[] { StringTable.zd(1595482292), GetSubmissionFrame().Submission.SequenceFolderName, StringTable.zd(1595482285), currentVersion, StringTable.zd(1595482181), previousRegionalName, StringTable.zd(1595482285), previousVersion, StringTable.zd(1595443591) });
-                    AppendMessageIfNotNull(regionalPreviousVersionNode, message, MessageSeverity.Error, null);
-                }
-            }
-
-            string nextRegionalName;
-            XmlDocument nextRegional = GetFrameState().GetFirstHigherDocument(true, out nextRegionalName);
-            if (nextRegional != null)
-            {
-                string nextVersion = XMLQuery.GetAttribute(nextRegional.DocumentElement, StringTable.zd(1595437837));
-                string currentVersion = XMLQuery.GetAttribute(GetSubmissionFrame().Submission.docRegion.DocumentElement, StringTable.zd(1595437837));
-                if (IsGreaterNumeric(currentVersion, nextVersion))
-                {
-                    string message = string.Concat(new string[] { StringTable.zd(1595482292), GetSubmissionFrame().Submission.SequenceFolderName, StringTable.zd(1595482285), currentVersion, StringTable.zd(1595482214), nextRegionalName, StringTable.zd(1595482285), nextVersion, StringTable.zd(1595443591) });
-                    AppendMessageIfNotNull(regionalNextVersionNode, message, MessageSeverity.Error, null);
-                }
-            }
-
-            string previousIchName;
-            // false selects the ICH documents, so these two comparisons use the submission's ICH
-            // document instead of its regional one. They build their messages from a different
-            // fragment than the regional pair above.
-            XmlDocument previousIch = GetFrameState().GetLatestLowerDocument(false, out previousIchName);
-            if (previousIch != null)
-            {
-                string previousVersion = XMLQuery.GetAttribute(previousIch.DocumentElement, StringTable.zd(1595437837));
-                string currentVersion = XMLQuery.GetAttribute(GetSubmissionFrame().Submission.docICH.DocumentElement, StringTable.zd(1595437837));
-                if (IsGreaterNumeric(previousVersion, currentVersion))
-                {
-                    string message = string.Concat(new string[] { StringTable.zd(1595482292), GetSubmissionFrame().Submission.SequenceFolderName, StringTable.zd(1595487810), currentVersion, StringTable.zd(1595482181), previousIchName, StringTable.zd(1595487810), previousVersion, StringTable.zd(1595443591) });
-                    AppendMessageIfNotNull(ichPreviousVersionNode, message, MessageSeverity.Error, null);
-                }
-            }
-
-            string nextIchName;
-            XmlDocument nextIch = GetFrameState().GetFirstHigherDocument(false, out nextIchName);
-            if (nextIch != null)
-            {
-                string nextVersion = XMLQuery.GetAttribute(nextIch.DocumentElement, StringTable.zd(1595437837));
-                string currentVersion = XMLQuery.GetAttribute(GetSubmissionFrame().Submission.docICH.DocumentElement, StringTable.zd(1595437837));
-                if (IsGreaterNumeric(currentVersion, nextVersion))
-                {
-                    string message = string.Concat(new string[] { StringTable.zd(1595482292), GetSubmissionFrame().Submission.SequenceFolderName, StringTable.zd(1595487810), currentVersion, StringTable.zd(1595482214), nextIchName, StringTable.zd(1595487810), nextVersion, StringTable.zd(1595443591) });
-                    AppendMessageIfNotNull(ichNextVersionNode, message, MessageSeverity.Error, null);
-                }
-            }
-        }
+        }
+
+        // The versions belong to whole documents and not to an envelope, so they are compared once
+        // here, after the loop. true selects the regional documents and false the ICH documents.
+        CheckRootVersionOrder(true, regionalPreviousVersionNode, regionalNextVersionNode);
+        CheckRootVersionOrder(false, ichPreviousVersionNode, ichNextVersionNode);
 
         // Only leaves whose Module equals one value, and that are not ICH special regional leaves,
         // are checked. Each leaf's envelope id must be one of the ids collected in envelopeIds
@@ -563,4 +510,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares the version attribute on the current document's root element with the latest lower
+    /// and the first higher sequence. Together, the two comparisons keep versions non-decreasing
+    /// along the sequence order. A side without a neighbouring document is skipped.
+    /// </summary>
+    private void CheckRootVersionOrder(bool regional, XmlNode previousVersionNode, XmlNode nextVersionNode)
+    {
+        // The regional and the ICH messages differ only in this fragment.
+        string versionLabel = regional ? StringTable.zd(1595482285) : StringTable.zd(1595487810);
+
+        string previousName;
+        XmlDocument previousDoc = GetFrameState().GetLatestLowerDocument(regional, out previousName);
+        if (previousDoc != null)
+        {
+            string previousVersion = XMLQuery.GetAttribute(previousDoc.DocumentElement, StringTable.zd(1595437837));
+            string currentVersion = GetCurrentRootVersion(regional);
+            // This flags a version that went down compared with the latest lower sequence.
+            if (IsGreaterNumeric(previousVersion, currentVersion))
+            {
+                string message = string.Concat(new string[] { StringTable.zd(1595482292), GetSubmissionFrame().Submission.SequenceFolderName, versionLabel, currentVersion, StringTable.zd(1595482181), previousName, versionLabel, previousVersion, StringTable.zd(1595443591) });
+                AppendMessageIfNotNull(previousVersionNode, message, MessageSeverity.Error, null);
+            }
+        }
+
+        string nextName;
+        XmlDocument nextDoc = GetFrameState().GetFirstHigherDocument(regional, out nextName);
+        if (nextDoc != null)
+        {
+            string nextVersion = XMLQuery.GetAttribute(nextDoc.DocumentElement, StringTable.zd(1595437837));
+            string currentVersion = GetCurrentRootVersion(regional);
+            // This flags a current version above that of the first higher sequence.
+            if (IsGreaterNumeric(currentVersion, nextVersion))
+            {
+                string message = string.Concat(new string[] { StringTable.zd(1595482292), GetSubmissionFrame().Submission.SequenceFolderName, versionLabel, currentVersion, StringTable.zd(1595482214), nextName, versionLabel, nextVersion, StringTable.zd(1595443591) });
+                AppendMessageIfNotNull(nextVersionNode, message, MessageSeverity.Error, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the version attribute from the root element of the submission's regional or ICH
+    /// document. It is called only when there is a neighbouring document to compare with.
+    /// </summary>
+    private string GetCurrentRootVersion(bool regional)
+    {
+        if (regional)
+        {
+            return XMLQuery.GetAttribute(GetSubmissionFrame().Submission.docRegion.DocumentElement, StringTable.zd(1595437837));
+        }
+        return XMLQuery.GetAttribute(GetSubmissionFrame().Submission.docICH.DocumentElement, StringTable.zd(1595437837));
+    }
 }
